The health and mana cases in the player stats tests are long chains. Armour, the smallest blow, the refill on a health level-up and death share one test. Falling, drowning, lava and sleep share another, and mana regain, spending, a raised maximum and exploring worlds share a third. The first wrong number hides everything after it, and each expected value depends on the steps before it. Make each rule succeed or fail on its own, from its own starting state, without losing any existing check. Also pin down where armour's smallest blow stops applying.

The three health and mana tests each tell a story. The first goes from spawn protection through armour and a health level-up to death. The second falls, drowns, burns and sleeps. The third regains mana, overspends it, raises the maximum and then turns to an exploring world. Each story covers several independent rules, and xUnit stops a test at its first failed assertion, so one broken rule silences all the rules behind it.

A fall shows the cost. In the present lines the landing takes health from 100 to 70, and the drowning section starts from that 70 and expects 30 one second after the breath runs out. If the landing took 25, the fall assertion would throw at 75, and nothing about water, lava or sleep would be checked. With separate tests the same fault fails only the fall, and the other three still report on their own rules.

The second weakness is that expected values carry history. The comment on the smallest blow says health drops from 83 to 78, and that 83 exists only because an earlier blow of 20 landed. The level-up comment starts from 78 for the same reason. Anyone changing one blow has to recompute numbers belonging to other rules. I want each test to set or plainly inherit the state it measures from.

The alternative is to keep the stories and reset health between the sections, as the liquid test already does before its lava part. That cures the arithmetic but not the hiding, because a thrown assertion still ends the method. A theory with inline data does not fit either: the rules need different scenes, different durations and different assertions, so the data rows would turn into a small script language. Separate facts with a few shared starting states are plainer.

The shared scene builder has to stay as it is. A combat test takes its health component from PlayerStatsTests.Player(), and it probably expects the spawn protection still to be ahead. So the new starting states sit on top of that builder and do not alter it: one adds the mail, one runs the protection out, one adds the water and lava blocks, and a separate one makes a bare player with saved mana.

Running out the protection needs some care. The present armour test takes one step of 0.1 s, tries a blow, and then runs 10.1 s before the blow that counts. The liquid test runs 10.1 s only. I use the longer form for both, a step followed by the run, because if the protection is counted from the component's start, 10.1 s alone may sit close to its limit for a blow sent directly. The extra step does no harm to the liquid cases.

For armour, the mail goes on before the scene starts, exactly as it does now, so the split does not depend on when the worn stats are read. The blow of 4 now lands on full health: 4 minus 3 would be 1, the floor makes it 5, and 100 becomes 95, where the present lines go from 83 to 78. I also send a blow of 9, which should take 6 and leave 89. That pins the other side of the floor, since an implementation that always took 5 from small blows would pass the present check.

The camera assertion belongs with the blow that kicks the camera, so it stays in the first test, directly after the heart check. At present a second blow of 4 comes between the first one and that check. After the change only the first blow shakes the camera. The offset should still be away from zero a tenth of a second later, because the earthquake time has only just been set.

The level-up refill starts from a health of 78 set directly, so its 110 no longer rests on two earlier blows. I check the maximum there as well as the current value, because a refill past an unchanged maximum would otherwise go unnoticed. Death gets its own test with the panel recorder. A blow of 200 is far more than 100 health plus 3 armour, so the two blows and the single panel mean what they do today.

For drowning I set health to 70 before the dive, which leaves the existing assertions true as they stand: 70 while the two points of breath last, then 30 after a second at 40 a second. Starting below the maximum has a use of its own, since an accidental gain during the first two seconds would show, while from 100 a cap could hide it. The second measurement, from 100 down to 20, is unchanged.

Lava needs the water first, because one assertion says the bubbles go out when the player leaves it. Without a dive that check would prove little. So the lava test spends a second under water with no breath left, confirms the bubbles are on, refills health to 100 and only then moves to the lava. Entering with the breath gone also matches the present order of events. The expected 70 and then 10 remain, and any drowning added on top of the burn would break them.

Sleep is the delicate one, because dayStart is compared with 0.58 to three digits. That value may depend on how long the day has been running, and this would have to be checked in the day-time code. At present the sleep begins about 19 s into the scene. I keep that moment by letting nine more seconds pass after the protection. Health of 10, breath of 2 and mana of 5 are then set by hand, so all three restorations have something to restore.

Mana splits the same way. Regain keeps its 40 to 43 over 3.5 s and its five lit icons. Overspending now takes 50 from the saved 40 instead of from 43, and still has to stop at 0 with icon 1 off. Raising the maximum by 20 now starts from 40 instead of from 0, and must still give 120 with the last icon lit. One short step before each message gives the component its start, as the exploring case already does.

The exploring case borrows its equipment from the first mana component today, so on its own it needs equipment of its own. I keep the saved 40 in place there, because it is set in the present test too and makes the 100000 more telling. The cost of the whole change is more simulated time, since several tests now run through the protection separately. That is worth paying for failures that name the broken rule. The comment at the head of the file should state the new arrangement.

@@ -1,8 +1,10 @@
 /*
  * Checks the numbers that PlayerHealth, PlayerMana, Experience and StatsCollector must produce:
  * damage after armour, fall, drowning and lava damage, mana regain and icons, level-ups and
- * skill-point spending. Player builds one shared scene and returns its health component. Tests
- * advance time in 0.1 s steps with EngineHost.Run, so per-second rates add up to whole numbers.
+ * skill-point spending. Player builds one shared scene and returns its health component. Each
+ * health and mana test makes its own start and checks one rule, so that a wrong number in one
+ * rule leaves the others checked. Tests advance time in 0.1 s steps with EngineHost.Run, so
+ * per-second rates add up to whole numbers.
  * Dispose also clears the static TerrainLoader.GlobalPersistence, which one test sets to an
  * exploring world and which would otherwise remain set for later tests.
  */
@@ -75,14 +77,53 @@
 		return health;
 	}
 
-	[Fact]
-	public void HitsGoThroughArmourKickTheCameraAndDeathShowsTheDiePanel()
+	/// <summary>The Player scene with a Mail of Armor 3, worn before any hit lands.</summary>
+	static PlayerHealth MailedPlayer()
 	{
 		PlayerHealth health = Player();
-		DiePanelRecorder panel = GameObject.FindWithTag("Settings").AddComponent<DiePanelRecorder>();
-		// Mail with Armor 3 is worn before any hit lands.
 		health.equipment.Equip(new InvGameItem(0, new InvBaseItem { name = "Mail", slot = InvBaseItem.Slot.Body,
 			stats = { new InvStat { id = InvStat.Identifier.Armor, amount = 3 } } }));
+		return health;
+	}
+
+	/// <summary>Starts the scene and runs out the ten seconds of protection after spawning.</summary>
+	static PlayerHealth PastProtection(PlayerHealth health)
+	{
+		EngineHost.Step(0.1f);
+		EngineHost.Run(10.1f, 0.1f);
+		return health;
+	}
+
+	/// <summary>
+	/// The Player scene past its protection, with one water block and one lava block on the rock
+	/// top, on opposite corners of the floor.
+	/// </summary>
+	static PlayerHealth PlayerByPools()
+	{
+		PlayerHealth health = Player();
+		IWorld world = health.worldLoader.world;
+		world[3, 60, 3] = new Block(BlockTypes.Water);
+		world[-3, 60, -3] = new Block(BlockTypes.Lava);
+		return PastProtection(health);
+	}
+
+	/// <summary>
+	/// A bare player with ten mana icons and the given saved Current Mana; its Start still to come.
+	/// </summary>
+	static PlayerMana ManaFrom(float saved)
+	{
+		PlayerPrefs.SetFloat("Current Mana", saved);
+		GameObject go = new GameObject("Player");
+		PlayerMana mana = go.AddComponent<PlayerMana>();
+		mana.equipment = go.AddComponent<InvEquipment>();
+		mana.manaIcons = Scene.Icons(10);
+		return mana;
+	}
+
+	[Fact]
+	public void AfterSpawnProtectionHitsGoThroughArmourAndKickTheCamera()
+	{
+		PlayerHealth health = MailedPlayer();
 		EngineHost.Step(0.1f);
 		health.gameObject.SendMessage("Attacked", -20f);
 		Assert.Equal(100, health.curHealth);	// ten seconds of protection after spawning
@@ -96,15 +137,38 @@
 		Assert.True(health.soundSource.audio.isPlaying);
 		Assert.True(health.guiShaking.shake);
 		Assert.False(health.hearts[9].active);
-		// 4 minus 3 would be 1, yet health drops 5, from 83 to 78.
-		health.gameObject.SendMessage("Attacked", -4f);	// armour never cancels a blow: at least 5
-		Assert.Equal(78, health.curHealth);
 		EngineHost.Step(0.1f);
 		Assert.NotEqual(Vector3.zero, health.cameraEffect.transform.localPosition);
-
+	}
+
+	[Fact]
+	public void ArmourNeverTakesABlowBelowFive()
+	{
+		PlayerHealth health = PastProtection(MailedPlayer());
+		// 4 minus 3 would be 1, yet health drops 5, from 100 to 95.
+		health.gameObject.SendMessage("Attacked", -4f);	// armour never cancels a blow: at least 5
+		Assert.Equal(95, health.curHealth);
+		// 9 minus 3 is 6, already more than 5, so health drops 6, from 95 to 89.
+		health.gameObject.SendMessage("Attacked", -9f);
+		Assert.Equal(89, health.curHealth);
+	}
+
+	[Fact]
+	public void RaisingMaximumHealthRefillsIt()
+	{
+		PlayerHealth health = PastProtection(Player());
+		health.curHealth = 78;
 		// HealthLevelUp(10) takes health from 78 to 110, so it refills to the new maximum of 110.
 		health.HealthLevelUp(10);
 		Assert.Equal(110, health.curHealth);
+		Assert.Equal(110, health.maxHealth);
+	}
+
+	[Fact]
+	public void DeathStopsAtZeroAndShowsTheDiePanelOnce()
+	{
+		PlayerHealth health = PastProtection(MailedPlayer());
+		DiePanelRecorder panel = GameObject.FindWithTag("Settings").AddComponent<DiePanelRecorder>();
 		// The 200 hit stops at 0. The next hit neither goes below 0 nor shows the panel again. At
 		// zero, only heart 0 stays lit.
 		health.gameObject.SendMessage("Attacked", -200f);
@@ -116,15 +180,9 @@
 	}
 
 	[Fact]
-	public void FallsHurtAndWaterDrownsLavaBurnsAndSleepRestores()
-	{
-		PlayerHealth health = Player();
-		IWorld world = health.worldLoader.world;
-		// One water block and one lava block sit on the rock top, on opposite corners of the
-		// floor.
-		world[3, 60, 3] = new Block(BlockTypes.Water);
-		world[-3, 60, -3] = new Block(BlockTypes.Lava);
-		EngineHost.Run(10.1f, 0.1f);
+	public void AHardLandingHurts()
+	{
+		PlayerHealth health = PastProtection(Player());
 
 		// Velocity -29 and a single 0.05 s step make the landing cost 30, from 100 to 70.
 		health.transform.position = new Vector3(0.5f, 61, 0.5f);
@@ -132,7 +190,14 @@
 		EngineHost.Step(0.05f);	// lands at -30: the lowest tier of FallCheck
 		Assert.Equal(70, health.curHealth, 3);
 		Assert.True(health.motor.grounded);
-
+	}
+
+	[Fact]
+	public void WaterDrownsOnceTheBreathIsGone()
+	{
+		PlayerHealth health = PlayerByPools();
+		// Health starts below its maximum, so that a gain under water would show as well as a loss.
+		health.curHealth = 70;
 		// Two breath lasts the first 2 s under water without harm. After that, health drops 40 in
 		// one second, 70 to 30.
 		health.curBreath = 2;
@@ -147,6 +212,18 @@
 		health.curHealth = 100;
 		EngineHost.Run(2, 0.1f);	// still 40 a second, however long under
 		Assert.Equal(20, health.curHealth, 3);
+	}
+
+	[Fact]
+	public void LavaBurnsAndLeavingTheWaterStopsTheBubbles()
+	{
+		PlayerHealth health = PlayerByPools();
+		// A second under water without breath comes first: it turns the bubbles on, and any
+		// drowning that went on in the lava would show in the burn measured below.
+		health.curBreath = 0;
+		health.transform.position = new Vector3(3.5f, 60, 3.5f);
+		EngineHost.Run(1, 0.1f);
+		Assert.True(health.bubblesEffect.active);
 
 		health.curHealth = 100;
 		// Leaving the water turns the bubbles off. The first 2 s in lava take 30, 100 to 70, and
@@ -158,10 +235,18 @@
 		Assert.Equal(70, health.curHealth, 3);
 		EngineHost.Run(2, 0.1f);	// still 30 a second
 		Assert.Equal(10, health.curHealth, 3);
-
-		// Sleep starts on dry rock with 5 mana. After 2.1 s health, breath and mana are full and
-		// dayStart is 0.58, and the Fade object is gone 4 s later.
-		health.transform.position = new Vector3(0.5f, 60, 0.5f);
+	}
+
+	[Fact]
+	public void SleepRestoresEverythingAndFadesOut()
+	{
+		PlayerHealth health = PastProtection(Player());
+		// The dayStart expected below is for a sleep that begins about 19 s into the scene.
+		EngineHost.Run(9, 0.1f);
+		// Sleep starts on dry rock with 10 health, 2 breath and 5 mana. After 2.1 s all three are
+		// full and dayStart is 0.58, and the Fade object is gone 4 s later.
+		health.curHealth = 10;
+		health.curBreath = 2;
 		health.mana.curMana = 5;
 		health.gameObject.SendMessage("Sleep");
 		EngineHost.Run(2.1f, 0.1f);
@@ -176,35 +261,50 @@
 	}
 
 	[Fact]
-	public void ManaRecoversAndDrawsItsIconsAndExploringWorldsGiveAHundredThousand()
+	public void ManaRecoversAndDrawsItsIcons()
 	{
 		// Mana starts from the saved Current Mana of 40 and is 43 after 3.5 s, three whole points
 		// gained.
-		PlayerPrefs.SetFloat("Current Mana", 40);
-		GameObject go = new GameObject("Player");
-		PlayerMana mana = go.AddComponent<PlayerMana>();
-		mana.equipment = go.AddComponent<InvEquipment>();
-		mana.manaIcons = Scene.Icons(10);
+		PlayerMana mana = ManaFrom(40);
 		EngineHost.Run(3.5f);
 		Assert.Equal(43, mana.curMana);
 		// With ten icons, 43 mana lights five icons, 0..4, and leaves icon 5 off.
 		Assert.True(mana.manaIcons[4].active);
 		Assert.False(mana.manaIcons[5].active);
-		// Subtracting 50 from 43 stops at 0. Raising the maximum by 20 then gives 120 and refills
-		// mana to it.
-		go.SendMessage("AddjustCurrentMana", -50f);
+	}
+
+	[Fact]
+	public void SpendingMoreManaThanThereIsStopsAtZero()
+	{
+		PlayerMana mana = ManaFrom(40);
+		EngineHost.Step(0.05f);
+		// Subtracting 50 from 40 stops at 0.
+		mana.gameObject.SendMessage("AddjustCurrentMana", -50f);
 		Assert.Equal(0, mana.curMana);
 		Assert.False(mana.manaIcons[1].active);
-		go.SendMessage("AddjustMaxMana", 20f);
+	}
+
+	[Fact]
+	public void RaisingMaximumManaRefillsIt()
+	{
+		PlayerMana mana = ManaFrom(40);
+		EngineHost.Step(0.05f);
+		// Raising the maximum by 20 gives 120 and refills mana to it.
+		mana.gameObject.SendMessage("AddjustMaxMana", 20f);
 		Assert.Equal(120, mana.curMana);
 		Assert.True(mana.manaIcons[9].active);
-
+	}
+
+	[Fact]
+	public void ExploringWorldsGiveAHundredThousandMana()
+	{
 		// When the global persistence mode is Exploring, a new PlayerMana runs at 100000 current
-		// and maximum, and spending 500 leaves it there.
+		// and maximum whatever was saved, and spending 500 leaves it there.
+		PlayerPrefs.SetFloat("Current Mana", 40);
 		TerrainLoader.GlobalPersistence = new MemoryWorldPersistence("explore");
 		TerrainLoader.GlobalPersistence.Save("mode", "Exploring");
 		PlayerMana explorer = new GameObject("Explorer").AddComponent<PlayerMana>();
-		explorer.equipment = mana.equipment;
+		explorer.equipment = explorer.gameObject.AddComponent<InvEquipment>();
 		EngineHost.Step(0.05f);
 		explorer.AddjustCurrentMana(-500);
 		Assert.Equal(100000, explorer.curMana);
